When a display fails during sending, the playback screen only lists it with a retry button, and nothing happens until someone clicks it. Many failures are brief, such as a display that is slow to answer or a short network hiccup. The person casting often is not watching the issue list, so the display stays dark for no good reason. Each failed display should get one automatic retry a few seconds after its first failure in a sending session. Its manual retry button should stay unavailable while that retry is pending. Later failures still wait for the user.

ReadPlaybackState polls node.SenderDisplays and collects every display whose State is "Left" or "Failed" into bad. It joins Id and State into a signature and rebuilds the Issues rows only when that signature differs from issueSignature. A failed display gets a row with a "↻" button that carries its id in Tag and calls Retry. Retry disables the button, spins the glyph, awaits node.RetryDisplay(id) and reads the state again. That is the only path by which a failed display is ever retried. If nobody looks at the playback page, a display that failed because of a passing glitch stays failed for the rest of the session.

I want a failed display retried once on its own. I don't want to retry in a loop, because a display that keeps failing would then be hammered and the issue row would flicker between states on every poll. "Once per display per sending session" is a simple rule. After that one automatic attempt, the existing manual button takes over exactly as it does today.

Two pieces of state are needed. The first set, autoRetried, records which ids have already had their automatic attempt. The second, autoRetrying, records which ones are waiting for it. These are plain HashSet<string> fields, since device.Id is a string (Retry pattern-matches the Tag as string). They live in this part of the class because nothing else needs them. The delay is a named constant, AutoRetryDelayMs, set to 3000 ms. That leaves the node a moment to settle instead of retrying in the same poll that saw the failure.

Scheduling happens in ReadPlaybackState, right after bad is computed and before the signature comparison. It has to come before, because the early return on an unchanged signature would otherwise skip it. The body is small. For each device in bad whose State is "Failed", autoRetried.Add(device.Id) both tests and records. If it returns true, the id goes into autoRetrying and AutoRetry(device.Id) starts without being awaited, the same fire-and-forget style the file already uses for RestartPreview. Displays that "Left" are never retried automatically, matching the fact that they never get a manual button either.

The pending state must show in the row, or the user could click retry while the automatic one is about to fire, and the two would overlap. So the signature now appends a marker when an id is in autoRetrying, and the retry button's IsEnabled is false while it is pending. Because the marker is part of the signature, the row is rebuilt when the retry finishes and the mark disappears. The button then comes back enabled, with no extra bookkeeping. I update the signature comment so it names this extra input.

AutoRetry captures startEpoch synchronously before its first await, then waits AutoRetryDelayMs. It calls node.RetryDisplay(id) only if node is still there, sending is true, stopping is false, the epoch is unchanged, and node.SenderDisplays still reports that id as "Failed". The last check matters because a display may recover or leave on its own within those three seconds, and retrying a healthy display would be wrong. The pending mark is removed in a finally block, so a throwing RetryDisplay still re-enables the button. Afterwards the method calls ReadPlaybackState, but only if the epoch still matches and page is "PLAYING", which mirrors how the runtime only polls on that page.

Stop is the other place that must change. It already increments startEpoch, which makes any pending AutoRetry from the old session give up. It also has to clear both sets so the next session starts fresh: a display that failed and was auto-retried last time deserves its one attempt again. There is one race here. Stop clears the sets, a new session marks the same id as pending, and then the old AutoRetry's finally block removes it. So the removal in finally is guarded by the epoch check too, and only the task from the current session may clear the mark.

I considered making the manual Retry handler aware of the automatic one, for example cancelling a pending automatic retry when the user clicks. That isn't needed, because the button is disabled during that window. Once the automatic attempt is over, the id stays in autoRetried, so a manual retry that fails again does not trigger a second automatic one. Retry itself can stay as it is.

A row with a single "retry all" button was another option the issue panel suggests. It would still need a person to notice and click, and it would need a new text. The automatic retry needs no new strings: the row keeps T("retry") as its tooltip and only its enabled state changes.

Take one display, id d1, that fails. Today the poll produces the signature "d1Failed", a row with an enabled button, and nothing more until a click. With the change, the same poll adds d1 to both sets and the signature becomes "d1Failed" plus the marker, so the row shows a disabled button. About 3000 ms later, if d1 is still "Failed", RetryDisplay runs, the mark clears, and the next read gives "d1Failed" again with an enabled button if it is still failing. If it recovered, it simply drops out of bad. Now take a second display, d2, that reports "Left". It still gets its row with no button, and none of the new sets ever hold it.

The file's header comment describes the issue-list rebuild, so I extend that sentence to mention the pending retries and the once-per-session retry. A test should pin down several things. A failed display triggers exactly one RetryDisplay after the delay even across many polls. A display that recovers before the delay is not retried. Stop between failure and delay prevents the retry. A new session retries the same id again, and "Left" displays are never retried.

@@ -1,7 +1,9 @@
 /*
  * Runs the sender's playback screen and the receiver's window and tile controls. ReadPlaybackState
  * polls the node's sender displays to set the heading, progress indicator and button states. It
- * rebuilds the per-device issue list only when the set of left or failed devices changes. A local
+ * rebuilds the per-device issue list only when the set of left or failed devices, or of their
+ * pending automatic retries, changes, and retries each failed device once on its own per sending
+ * session. A local
  * preview decoder draws the file being sent into a 960x540 bitmap on the dispatcher. StartPreview,
  * StopPreview and RestartPreview share previewWork and previewTask, so a new decoder starts only
  * after the old one's fields are cleared. Stop tears down sending and either returns to the page a
@@ -37,6 +39,12 @@
 
 public partial class MainWindow
 {
+    // Failed displays get one automatic retry per sending session. autoRetried records who has had
+    // it and autoRetrying who is still waiting, so the row's retry button stays disabled meanwhile.
+    const int AutoRetryDelayMs = 3000;
+    readonly HashSet<string> autoRetried = new();
+    readonly HashSet<string> autoRetrying = new();
+
     /// <summary>
     /// Returns early while stopping so the teardown UI set by Stop is not overwritten. Playing
     /// outranks preparing, and replyPending counts as preparing even when no display reports it.
@@ -74,10 +82,21 @@
                 _ = RestartPreview(position.Value);
             }
         }
-        // The signature joins Id and State of every left or failed display, so an unchanged set
-        // skips the rebuild and the retry buttons are not recreated on each poll.
         var bad = active.Where(s => s.State is "Left" or "Failed").ToArray();
-        string signature = string.Join("|", bad.Select(d => d.Id + d.State));
+        // A display seen failing for the first time in this session is retried once on its own
+        // after AutoRetryDelayMs; later failures wait for the row's retry button.
+        foreach (var device in bad)
+        {
+            if (device.State == "Failed" && autoRetried.Add(device.Id))
+            {
+                autoRetrying.Add(device.Id);
+                _ = AutoRetry(device.Id);
+            }
+        }
+        // The signature joins Id and State of every left or failed display and marks a pending
+        // automatic retry, so an unchanged set skips the rebuild and the retry buttons are not
+        // recreated on each poll, while a retry starting or ending redraws its row.
+        string signature = string.Join("|", bad.Select(d => d.Id + d.State + (autoRetrying.Contains(d.Id) ? "*" : "")));
         if (signature == issueSignature) return;
         issueSignature = signature;
         Issues.Children.Clear();
@@ -91,7 +110,7 @@
             if (device.State == "Failed")
             {
                 var retry = new Button { Style = (Style)FindResource("IconAction"), Content = "↻",
-                    Tag = device.Id, ToolTip = T("retry") };
+                    Tag = device.Id, ToolTip = T("retry"), IsEnabled = !autoRetrying.Contains(device.Id) };
                 retry.Click += Retry;
                 DockPanel.SetDock(retry, Dock.Right);
                 row.Children.Add(retry);
@@ -119,6 +138,28 @@
         ReadPlaybackState();
     }
 
+    /// <summary>
+    /// Waits AutoRetryDelayMs, then retries the display only if the same sending session is still
+    /// running and the display still reports Failed. The pending mark is cleared only by the
+    /// current session's task, and the state is read again so the row's button comes back.
+    /// </summary>
+    async Task AutoRetry(string id)
+    {
+        var epoch = startEpoch;
+        await Task.Delay(AutoRetryDelayMs);
+        try
+        {
+            if (node is not null && sending && !stopping && epoch == startEpoch
+                && node.SenderDisplays.Any(d => d.Id == id && d.State == "Failed"))
+                await node.RetryDisplay(id);
+        }
+        finally
+        {
+            if (epoch == startEpoch) autoRetrying.Remove(id);
+        }
+        if (epoch == startEpoch && page == "PLAYING") ReadPlaybackState();
+    }
+
     async void Replay(object sender, RoutedEventArgs e)
     {
         if (node is null) return;
@@ -159,6 +200,9 @@
         string target = cancellingReturn ? castReturn! : "HOME";
         startEpoch++;
         sending = false; stopping = true; replyPending = false;
+        // The epoch bump makes pending automatic retries give up; the next session starts with
+        // every display eligible for its one automatic retry again.
+        autoRetried.Clear(); autoRetrying.Clear();
         // A real stop of a file or image cast drops its draft and selected file; cancelling a
         // pending start keeps them for the page it returns to.
         if (!cancellingReturn && kind is "video" or "image")
